What payline 1 pays for symbol 0 is fixed in the code: three matching reels give 600 and a fourth adds another 600, so tuning the game means changing the script. The file's header also describes this wrongly, as 600 per matching reel. Let a designer set the total win for three matches and for four matches separately in the Unity inspector, with 600 and 1200 as the starting values so existing scenes pay as they do today. A matched line must always pay at least 1, even if a smaller value is set. Correct the header too.

The present check tests reels 1 to 3 in one condition and adds a literal 600 to SlotMachine5.newwin when all three show symbol 0. Further in, after the sound has been played, a nested test of walze4scr.valw4p2 adds a second literal 600. The win for four reels is therefore never written as an amount of its own. It is the sum of two steps, and only the comment above the nested test mentions 1200.

That is why the payout is awkward to tune. Changing the first 600 moves both wins, and changing the second moves only the four-reel one, indirectly. The header makes it worse by promising 600 per matching reel, which would mean 1800 for three reels. The code pays 600 for three and 1200 for four, so the header is what needs correcting, not the arithmetic.

I want the number of matching reels settled first, and everything else to follow from it. One small method returns 0, 3 or 4, and a second turns 3 or 4 into a total read from two public integer fields. The outer condition becomes a test for at least three reels, and the nested one a test for exactly four. The four-reel branch keeps its own symbol, wline1 flag, animation and line segments, but no longer touches the win.

I considered keeping the two additions and only replacing the literals with fields. It is smaller, but the second field would then mean "extra for the fourth reel", and a designer who types the intended total of 1200 there would get 1800. An array indexed by match count is another possibility, but its length could be changed in the inspector and a short one would fail at the moment of a win. Two named totals avoid both problems.

With symbol values 0, 0, 0 and 5 on the four positions and a starting win of 0, the present lines add 600 and skip the nested branch. The new lines count 3 reels and add 600. With 0, 0, 0, 0 the present lines add 600 and then 600 again, while the new ones count 4 and add 1200 once. With 0, 3, 0, 0 neither version treats the line as a win, because the count is 0 as soon as one of the first three differs.

One edge case comes with making the amounts adjustable. A match sets initscript.linecheck to 2, which stops the handoff to the next check, while winpres runs only if newwin is above 0. A configured win of 0 would leave a lit, matched line with neither a handoff nor a win presentation from this method. I therefore raise anything below 1 to 1 where the amount is chosen. Treating 0 as "no win" would be a different rule, and it would also have to change the lighting and the handoff.

The order of events shifts slightly for four reels. The full 1200 is in newwin before the first three reel animations start, where today they start with 600 in it. There is no wait between the two additions now, so the end of the frame looks the same, but it still has to be checked that Aniw1p1 and its neighbours do not read newwin as they start. Reel 4 is still read only after the first three match, and I keep adding to newwin rather than assigning it.

CoroutineRunner has a WinLineChecker field for the line 13 check, so the two new settings will appear on any component of this class, not only the one that checks payline 1; hence names that carry the line and symbol. Components saved before the fields existed should take the initial values of 600 and 1200. Tests should pin the defaults for three and four matches, a miss on each of the first three reels, two custom totals that are not multiples of each other, and a setting of 0 paying 1.

@@ -1,5 +1,6 @@
 /*
- * Checks payline 1 for symbol 0 on reels 1–3, and optionally reel 4, paying 600 per matching reel,
+ * Checks payline 1 for symbol 0 on reels 1–3, and optionally reel 4, paying one total for three
+ * matching reels and another for four (600 and 1200 unless changed in the inspector),
  * lighting line segments and starting animations and sound; otherwise it passes control to the
  * next check. Main resets all five segments to the default material.
  */
@@ -21,15 +22,15 @@
 		// 2000 marks "no win yet"; a match replaces it with 2, which stops the handoff further
 		// down.
 		initscript.linecheck=2000;
-		// The line reads position 3 on reel 1, position 2 on reel 2 and position 1 on reel 3.
-		if(walze1scr.valw1p3==0 && walze2scr.valw2p2==0 && walze3scr.valw3p1==0){
+		int reels=line1symb0reels();
+		if(reels>=3){
 			StartCoroutine(blinkwl01p1());
 			initscript.linecheck=2;
 			symb1.renderer.material=initscript.symb0spriteMaterial;
 			symb2.renderer.material=initscript.symb0spriteMaterial;
 			symb3.renderer.material=initscript.symb0spriteMaterial;
 			initscript.wline1=1;
-			SlotMachine5.newwin=SlotMachine5.newwin+600;
+			SlotMachine5.newwin=SlotMachine5.newwin+line1symb0win(reels);
 			StartCoroutine(Aniw1p1());
 			StartCoroutine(Aniw2p1());
 			StartCoroutine(Aniw3p1());
@@ -38,11 +39,10 @@
 			Line1Part2.renderer.material=line1normMaterial;
 			Line1Part3.renderer.material=line1normMaterial;
 			AudioSource.PlayClipAtPoint(initscript.symb0snd,new Vector3(250,0,220),SlotMachine5.volume);
-			// A fourth match raises the win from 600 to 1200.
-			if(walze4scr.valw4p2==0){
+			// The win for a fourth match is already part of the total added above.
+			if(reels==4){
 				symb4.renderer.material=initscript.symb0spriteMaterial;
 				initscript.wline1=1;
-				SlotMachine5.newwin=SlotMachine5.newwin+600;
 				StartCoroutine(Aniw4p1());
 				Line1Part4.renderer.material=line1normMaterial;
 				Line1Part5.renderer.material=line1inMaterial;
@@ -64,6 +64,35 @@
 		if(SlotMachine5.newwin>0)winpres();
 	}
 
+	// Total wins for symbol 0 on payline 1, set in the inspector. The win for four reels replaces
+	// the win for three, it is not added to it.
+	public int line1symb0pay3=600;
+	public int line1symb0pay4=1200;
+
+	// Counts the reels from the left that show symbol 0 on payline 1: 0, 3 or 4. Fewer than three
+	// matches count as 0, and reel 4 is only read once the first three match.
+	private int  line1symb0reels (){
+		// The line reads position 3 on reel 1, position 2 on reel 2 and position 1 on reel 3.
+		if(walze1scr.valw1p3!=0 || walze2scr.valw2p2!=0 || walze3scr.valw3p1!=0){
+			return 0;
+		}
+		// On reel 4 it reads position 2.
+		if(walze4scr.valw4p2!=0){
+			return 3;
+		}
+		return 4;
+	}
+
+	// Returns the total win for three or four matching reels. It is never below 1: a match stops
+	// the handoff to the next check, so a win of 0 would leave the round without winpres.
+	private int  line1symb0win (int reels){
+		int win=line1symb0pay3;
+		if(reels==4){
+			win=line1symb0pay4;
+		}
+		return Mathf.Max(1,win);
+	}
+
 	public IEnumerator  w1p1show (){
 		yield return new WaitForSeconds(0.4f);
 	}
